The mess page loses the user's place. A menu update puts the day, session and dining hall pickers back to today, the first hall and the session for the current hour, whatever the user was looking at. The hall is also forgotten between visits, so anyone who does not eat in the first hall must pick theirs each time.

Choices the user made should survive an update, and the chosen hall should be selected again on later visits. Where nothing was chosen, or the menu no longer has the choice, the present defaults should apply. The new menu must be on screen after an update.

The loading routine, SetDefaults, serves two occasions that look alike but differ for the user. On opening the page it has to guess what to show, and today, the first hall and a session taken from the clock are sensible guesses. After an update the update handler calls the same routine, and there it guesses again even though the user may already have said what they want.

The cause is that the page keeps no record of a choice. It assigns SelectedIndex on each picker from its own defaults, and nothing distinguishes an index set by the page from one set by a finger. Until those two are told apart, there is nothing to restore.

The hall is the worst of the three. Day and session change by themselves as the week goes on, so a fresh guess is usually right. A dining hall is most likely the same one for months, and the guess is simply the first name in the table. For everybody else that guess is wrong on every visit.

So I want to remember picks by name: one field each for day, session and hall, empty until the user touches that picker. Names rather than positions, because the picker lists are built from the distinct values of the downloaded rows, and a new menu may order or number them differently. An index of 1 can mean another hall after an update, while the name still means the same one.

A simpler way would be to read the three current selections just before reloading and put them back. That would freeze guesses along with choices. Suppose the page opens at 20:30, where the clock gives Dinner, and the user updates at 23:05 without touching the session. The hour 23 falls to the last branch, All Sessions, and that is what should appear. Copying the pickers would hold on to Dinner, although nobody asked for it. Recording only real picks avoids this.

Telling real picks from the page's own settings needs a flag, because all three pickers report to picker_Changed in either case. I set settingPickers while SetDefaults fills the pickers, and the handler returns at once while it is true. Without it, the defaults would be stored as if the user had picked them, and the first hall would be written down as the favourite on the very first visit. Detaching and reattaching the handler would also work, but it takes six lines and is easier to get out of step.

With the handler silent during loading, the list has to be refreshed on purpose. I give the filter body its own method, ShowMenu, and call it once after the pickers are final. That is also sturdier than the present arrangement, where what is shown hangs on which selection events the picker happens to raise: as far as I know it raises one only when the index really differs. An explicit call shows the new rows even if every picker ends up exactly where it was.

There is one related detail in the control. I clear all three indexes before assigning the new lists, so that each SelectedItem is taken again from the new list and cannot linger from the old one at the same position. Since the flag is already up, the clearing does not reach the list or the stored picks.

Take a menu with halls A and B on a Tuesday at 20:30. The user picks Wednesday and hall B, leaves the session alone, and updates. Under the present lines the pickers return to Tuesday, A and Dinner. Under the new ones the defaults are set first, then Wednesday and B replace two of them, and Dinner stays because it comes from the clock. On the next visit the day is today's again, while the hall is B.

If the new menu has no hall B, SelectPick finds no such name and leaves the default, which is A. I keep the stored name in that case, so B returns once a later menu lists it again. The same holds for day and session while the page lives. An empty pick is skipped explicitly, because a row with a missing value could otherwise match it.

For keeping the hall between visits, the application properties are the natural place: the page already records its sync status there after a download, by plain assignment. I follow that, under the key messhall. It is a new entry, and the sync flag keeps its name and value. It remains to be checked that no other page uses that key for something else. I read it in the constructor before any loading, so it also counts when the first menu arrives through an update. Day and session stay out of storage on purpose, since last week's Wednesday is a poor start for today.

Failure needs some care. If anything throws while the pickers are being filled, the flag must not stay up, or the pickers would look dead afterwards. The catch block therefore lowers it before showing the existing M01 alert. The await on the database comes before the flag is raised, so a pick made while the rows are still loading is recorded normally and honoured when the lists arrive.

Nothing changes for the rest of the program. The main menu refers to MessPage by type, and the parameterless constructor stays. The handler keeps its name and signature. The filter keeps its conditions, since only its entry point is new.

A test should pin down four things: an untouched page gets today, the first hall and the clock's session; a picked day and hall survive a reload while an untouched session follows the clock; a pick missing from the new rows falls back to the default; and filling the pickers alone writes no hall to the properties. It is also worth checking that after a reload with identical selections the list holds rows from the new data, because that is the case where relying on selection events is most fragile.

@@ -2,8 +2,10 @@
  * Shows a mess menu kept in a local database, filtered by three pickers for day, session and
  * dining hall. The constructor wires all three pickers to one filter handler and loads data only
  * once a sync flag exists; otherwise it shows a caution. SetDefaults reads every row into a cached
- * list, fills the pickers from its distinct values and preselects today, the first hall and a
- * session chosen by the clock. Each of those selections re-runs the filter over the cache. The
+ * list, fills the pickers from its distinct values, preselects today, the first hall and a session
+ * chosen by the clock, lets the user's own picks override those defaults and then runs the filter
+ * over the cache once. A picker changed by the user is remembered and re-runs the filter; the hall
+ * is also kept in the application properties, so that it holds on later visits. The
  * update handler downloads the menu, replaces the table, sets the sync flag and calls SetDefaults
  * again.
  */
@@ -24,11 +26,33 @@
         /// database.
         /// </summary>
         List<Omess> messMasterList = new List<Omess>();
+        /// <summary>
+        /// Key of the application property that keeps the picked dining hall between visits.
+        /// </summary>
+        const string HallProperty = "messhall";
+        /// <summary>
+        /// Names the user picked by hand; null as long as that picker only shows a default. Names are
+        /// kept instead of positions because an updated menu may list its values in another order.
+        /// </summary>
+        string pickedDay = null;
+        string pickedSession = null;
+        string pickedHall = null;
+        /// <summary>
+        /// True while SetDefaults fills the pickers, so that its own selections are not mistaken for
+        /// picks of the user.
+        /// </summary>
+        bool settingPickers = false;
         public MessPage()
         {
             InitializeComponent();
-            // All three pickers share one handler, so each SelectedIndex set in SetDefaults
-            // refilters, and the last one set decides what is shown.
+            // Read before anything is loaded, so that the hall also applies when the first menu
+            // only arrives through an update.
+            if (Application.Current.Properties.ContainsKey(HallProperty))
+            {
+                pickedHall = Application.Current.Properties[HallProperty] as string;
+            }
+            // All three pickers share one handler, which remembers the pick and refilters. It
+            // ignores the selections made by SetDefaults.
             mess_day.SelectedIndexChanged += new EventHandler(picker_Changed);
             mess_session.SelectedIndexChanged += new EventHandler(picker_Changed);
             mess_hall.SelectedIndexChanged += new EventHandler(picker_Changed);
@@ -56,6 +80,13 @@
                 var today = dt.DayOfWeek.ToString();
                 messMasterList = await new SqlDba().GetItemsAsync<Omess>();
                 var d = (from x in messMasterList select x.Day).Distinct().ToList();
+                // From here until the pickers are final, picker_Changed does nothing.
+                settingPickers = true;
+                // Cleared first so that each SelectedItem is taken afresh from the new lists, even
+                // where the position stays the same.
+                mess_day.SelectedIndex = -1;
+                mess_session.SelectedIndex = -1;
+                mess_hall.SelectedIndex = -1;
                 mess_day.ItemsSource = d;
                 mess_day.SelectedIndex = d.IndexOf(today);
                 var s = (from x in messMasterList select x.Session).Distinct().ToList();
@@ -77,13 +108,67 @@
                     mess_session.SelectedIndex = s.IndexOf("Dinner");
                 else
                     mess_session.SelectedIndex = s.IndexOf("All Sessions");
+                // The defaults are in place now; whatever the user picked takes precedence.
+                SelectPick(mess_day, d, pickedDay);
+                SelectPick(mess_session, s, pickedSession);
+                SelectPick(mess_hall, h, pickedHall);
+                settingPickers = false;
+                // Called directly, so the new rows appear even if no selection has changed.
+                ShowMenu();
             }
             catch (Exception)
             {
+                // Must be lowered here as well, or the pickers would stay without effect.
+                settingPickers = false;
                 await DisplayAlert("Error", "Something went wrong please update menu and try again or report to us (M01)", "Dismiss");
             }
         }
+        /// <summary>
+        /// Selects the name the user picked. Without a pick, or if the menu no longer has that name,
+        /// the picker keeps its default.
+        /// </summary>
+        private static void SelectPick(Picker picker, List<string> names, string picked)
+        {
+            if (picked != null && names.Contains(picked))
+            {
+                picker.SelectedIndex = names.IndexOf(picked);
+            }
+        }
+        /// <summary>
+        /// Remembers what the user picked and shows the matching part of the menu.
+        /// </summary>
         void picker_Changed(object sender, System.EventArgs e)
+        {
+            if (settingPickers)
+            {
+                return;
+            }
+            var picker = (Picker)sender;
+            // Null when nothing is selected; an earlier pick is kept then.
+            var picked = picker.SelectedItem as string;
+            if (picked != null)
+            {
+                if (picker == mess_day)
+                {
+                    pickedDay = picked;
+                }
+                else if (picker == mess_session)
+                {
+                    pickedSession = picked;
+                }
+                else
+                {
+                    pickedHall = picked;
+                    // Only the hall outlives the page; day and session start from the clock.
+                    Application.Current.Properties[HallProperty] = picked;
+                }
+            }
+            ShowMenu();
+        }
+        /// <summary>
+        /// Filters the cached menu by the current selection of the three pickers and lists the result.
+        /// </summary>
+        private void ShowMenu()
         {
             try
             {
@@ -152,7 +237,8 @@
                     // Reached only after the insert completes; if anything above throws, the flag
                     // and caution stay as they were.
                     Application.Current.Properties["messsyncstatus"] = 1;
-                    // Reloads the cache and pickers from the freshly written table.
+                    // Reloads the cache and pickers from the freshly written table, keeps the
+                    // user's picks where the new menu still has them and shows the new rows.
                     SetDefaults();
                 }
                 else
